Renaming a node in the 3D layer manager tree leaves the whole tree in label editing mode. After one rename, a plain click on the label of a selected node can open the in-place editor, even on nodes where this action would be disabled.

Starting a rename should open label editing for that rename only. When it ends, whether confirmed, cancelled, refused or failed, the tree should return to whatever label editing state it had before. Starting another rename while one is still open should first finish the open one, keeping the typed text.

Run looks up the 3D layers tree, takes the selected node, sets LabelEdit to true on that node's TreeView and calls BeginEdit. The in-place editor needs LabelEdit to be on, because BeginEdit throws InvalidOperationException otherwise. The trouble is that nothing in Run ever sets it back, and BeginEdit returns while the user is still typing, so the method is over long before the rename is.

LabelEdit belongs to the tree, not to the node. Once it is on, the control itself opens the editor when the user clicks the label of an already selected node. That route never passes through this action, so it ignores the rule described in the header, that exactly one node is selected and a Layer3D is found on it or an ancestor. One deliberate rename therefore changes how every node responds to the mouse for as long as the tree lives.

Take a tree whose LabelEdit is false and a node labelled Roads that the user renames to Streets. Under the present lines LabelEdit goes from false to true and is still true after Enter is pressed. With the new lines it goes to true for the edit and returns to false when the edit ends. If the user presses Escape instead, the present result is again true and the new one is again false, because the tree raises AfterLabelEdit for a cancelled edit as well, with a null label.

I restore the earlier value rather than always writing false. If some other part of the program turns LabelEdit on for this tree on purpose, a rename from the menu must not take that away. In that case the remembered value is true, the assignment before BeginEdit changes nothing, and the value after the edit is still true.

The simplest idea, setting LabelEdit back right after BeginEdit, does not fit, since the editor is still open at that point and the style would change underneath it. The end of the edit is what matters, and AfterLabelEdit is the event the tree already offers for it. So Run remembers the tree, the node and the old value in fields, subscribes for this one rename, and the handler unsubscribes when it restores. A permanent subscription would need a moment to attach it and would react to edits this action did not start.

Not every BeginEdit leads to an edit. A BeforeLabelEdit handler can cancel it, and then no AfterLabelEdit follows, so waiting for the event alone would leave the tree switched on, which is the very problem at hand. IsEditing on the node answers this directly after BeginEdit: if it is false, the state goes back at once. Should the edit have begun and ended inside the call, the restore has already run, and a second call finds no remembered tree and does nothing.

The opposite case is a handler that rejects a name and calls BeginEdit again from within AfterLabelEdit. The node then reports IsEditing while my handler runs, and switching LabelEdit off there would disturb the reopened editor. The handler therefore leaves everything in place and waits for the next end. A handler that reopens the editor later, through a posted call, would find LabelEdit restored and BeginEdit would throw. I doubt the tree does that, but its own label handlers still have to be checked for it.

Because there is now state between calls, a second Run during an open rename needs a defined result. If it simply captured LabelEdit again, it would remember true, the temporary value, and restore the wrong thing. Run therefore finishes the pending rename first with EndEdit(false), which keeps the typed text. If the pending node has meanwhile left the tree, EndEdit has nothing to end and no event comes, so the explicit restore after it clears what was left over.

Failures keep their present path. With no selected node the cast still gives null, the first dereference still throws, and the exception still goes to Output with the same function ID. That dereference now reads LabelEdit before any field is set, so there is nothing to undo. If BeginEdit itself throws, the catch block restores the tree before reporting. The handler gets the same kind of catch, since an exception in it would otherwise surface in the user interface loop.

The event types come from Windows Forms, which the node's TreeView already belongs to. I import the namespace under an alias, as is done for LayersTreeWarp, so that its own Application class does not become a second candidate for the name used throughout this action. The header comment has to mention the restore, because its description of Run would otherwise stop at beginning the edit.

A test should start with LabelEdit false and pin that it is true during the edit and false after confirming, after cancelling and after a BeforeLabelEdit handler refuses. It should repeat the confirmed case starting from true and expect true. One more case should call Run twice with the first editor still open, and check that the first node keeps its typed text and that LabelEdit ends at its value from before the first call.

@@ -2,12 +2,14 @@
  * A 3D layer manager tree action that starts an in-place rename of the selected node. Enable
  * allows the action only when exactly one node is selected and GetLayer3D finds a Layer3D on that
  * node or one of its ancestors. Run records the function run, switches the tree to label editing
- * and begins editing the node. Any failure in Run is written to output with the function ID.
+ * and begins editing the node. When that edit ends, the tree gets back the label editing state it
+ * had before. Any failure in Run is written to output with the function ID.
  */
 using System;
 using SuperMap.UI;
 using LayersTreeWarp = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp;
 using SuperMap.Realspace;
+using WinForms = System.Windows.Forms;
 
 namespace SuperMap.Desktop
 {
@@ -16,6 +18,12 @@
     /// </summary>
     internal class _CtrlActionLayer3DManagerLayer3DKMLRename : CtrlAction
     {
+        // The tree and node of a rename that has not ended yet, null between renames.
+        private WinForms.TreeView m_editingTree = null;
+        private Layer3DsTreeNodeBase m_editingNode = null;
+        // The value of LabelEdit before the rename switched it on.
+        private bool m_labelEditBefore = false;
+
         public _CtrlActionLayer3DManagerLayer3DKMLRename()
         { 
         }
@@ -25,6 +33,10 @@
             try
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.Layer3DManagerKMLRename);
+                // A rename that is still open is finished first, so that the temporary LabelEdit
+                // value is not taken for the original one.
+                FinishPendingRename();
+
                 // If no node is selected, the cast below yields null and the next dereference
                 // throws. The exception is caught below and reported.
                 Layer3DsTree layer3Ds = LayersTreeWarp.GetLayer3DsTree();
@@ -32,15 +44,77 @@
                 //获取第一个选中项作为当前选中项
                 Layer3DsTreeNodeBase layer3DNode = layer3Ds.SelectedNode as Layer3DsTreeNodeBase;
                 
+                //记录原来的状态，编辑结束后恢复
+                m_labelEditBefore = layer3DNode.TreeView.LabelEdit;
+                m_editingTree = layer3DNode.TreeView;
+                m_editingNode = layer3DNode;
+                m_editingTree.AfterLabelEdit += new WinForms.NodeLabelEditEventHandler(EditingTree_AfterLabelEdit);
+
                 //启动文本编辑功能
-                layer3DNode.TreeView.LabelEdit = true;
+                m_editingTree.LabelEdit = true;
 
                 //开始编辑
                 layer3DNode.BeginEdit();
+
+                // A refused edit raises no AfterLabelEdit, so the state is restored at once.
+                if (!layer3DNode.IsEditing)
+                {
+                    RestoreLabelEdit();
+                }
+            }
+            catch (Exception ex)
+            {
+                RestoreLabelEdit();
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.Layer3DManagerKMLRename);
+            }
+        }
+
+        /// <summary>
+        /// 编辑结束（确认或取消）后，恢复树的文本编辑状态
+        /// </summary>
+        private void EditingTree_AfterLabelEdit(object sender, WinForms.NodeLabelEditEventArgs e)
+        {
+            try
+            {
+                // Another handler may have rejected the text and reopened the editor. The rename
+                // then goes on, and the state is restored when that edit ends.
+                if (e.Node != null && e.Node.IsEditing)
+                {
+                    return;
+                }
+                RestoreLabelEdit();
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.Layer3DManagerKMLRename);
+            }
+        }
+
+        /// <summary>
+        /// 结束尚未完成的重命名，保留已输入的文本
+        /// </summary>
+        private void FinishPendingRename()
+        {
+            if (m_editingNode != null)
+            {
+                m_editingNode.EndEdit(false);
+            }
+            // If the node has left the tree, no AfterLabelEdit arrives, so restore here as well.
+            RestoreLabelEdit();
+        }
+
+        /// <summary>
+        /// 恢复重命名之前的文本编辑状态，没有进行中的重命名时不做任何操作
+        /// </summary>
+        private void RestoreLabelEdit()
+        {
+            WinForms.TreeView tree = m_editingTree;
+            m_editingTree = null;
+            m_editingNode = null;
+            if (tree != null)
+            {
+                tree.AfterLabelEdit -= new WinForms.NodeLabelEditEventHandler(EditingTree_AfterLabelEdit);
+                tree.LabelEdit = m_labelEditBefore;
             }
         }
 
